The room detail popup shows a live join count for the room the user is in, but RealTimeRoomJoinNum reads it only once. If people enter or leave while the popup stays open, the number goes stale until somebody opens it again, which is misleading for a count described as live.

Once RealTimeRoomJoinNum has been called, the count should keep following the current room, by default about once a second, for as long as the popup stays active and still shows that room. The pace should be adjustable per prefab in the inspector, with a way to keep today's single reading. Popups that never ask for the live count should behave as before.

RealTimeRoomJoinNum checks that a room is set and that the count text is wired, then writes roomJoinNum from the user's JoinRoomInfo, a slash, and roomJoinMaxNum from the room on display. That is one assignment at the moment of the call. Nothing in the method arranges for a second reading, so despite the name and the comment's word "live", the text is a snapshot. The missing piece is repetition, not a wrong source.

Take a room with a maximum of 20 and a roomJoinNum of 5 at the moment of the call. The present code writes "5/20". If two more people arrive and JoinRoomInfo then says 7, the text still reads "5/20" until the method is called again. With the refresh in place the first text is also "5/20", written immediately, and the next reading roughly a second later makes it "7/20". If the count has not moved, the same string is assigned again and the user sees no difference.

I know that UiColliderTab opens this popup, initializes it with the user's JoinRoomInfo, hides the buttons and then calls RealTimeRoomJoinNum. It makes that call once per opening, so the repetition belongs here, behind the method it already uses. Asking callers to poll would spread timing across the menu code and make them track when the popup goes away. MenuWorlds initializes a detail with a room too, and as long as nobody asks for the live count, InitializeRoom alone starts no refresh.

I prefer a coroutine to an Update method. The class derives from PopupBase, which probably has lifecycle methods of its own, and declaring Update, OnEnable or OnDisable here could hide one of them without anybody noticing. A coroutine needs no such method, and Unity ends it when the GameObject is deactivated or destroyed, which is the lifetime I want. The wait uses real time, so a menu that sets the time scale to zero does not freeze the number.

The pace becomes a serialized float with a default of 1. Prefabs saved without the field take that default from the initializer, so the popup starts following the room without any asset being touched. Zero or a negative value means the count is written once per call, exactly as now. The loop tests the same value before each wait, so setting it to zero in the inspector during play ends the refresh after at most one more reading instead of turning it into a per-frame loop.

The room on display and the room the user is in can drift apart while the popup is open. Repeating the assignment blindly would then put another room's count over this room's maximum, say "3/20" where the 3 belongs elsewhere. Before each later reading I therefore check that JoinRoomInfo is still there and has the same eventId and roomName as the displayed room, and I end the refresh otherwise, leaving the last text in place. Comparing references would be shorter, but if the user data replaces its room object on an update, the count would stop following the very room it should follow. I use both fields because I am not certain that eventId alone distinguishes rooms; that still has to be checked.

The immediate reading in RealTimeRoomJoinNum stays unconditional, as it is today, so a caller gets the same first text for the same data. The refresh starts only if the GameObject is active in the hierarchy, because Unity refuses to start a coroutine on an inactive one and logs an error. A popup that is inactive at the time of the call thus gets the single reading, and one that is closed and reopened needs the call again, which UiColliderTab already makes.

Two refreshes must never run side by side, and an old one must not outlive its room. Calling the method a second time stops the running loop before starting another. InitializeRoom stops it as well, before it replaces roomInfo_, so the count it writes from roomJoinRealNum is not overwritten a moment later by a loop belonging to the previous room. That also covers a null argument, where roomInfo_ becomes null and a surviving loop would fail on its next pass.

A play mode test should pin the first text at "5/20", change roomJoinNum to 7, wait past the interval and expect "7/20". Further cases should set the interval to zero and expect "5/20" to remain, switch JoinRoomInfo to a room with another name and expect no further writes, and call InitializeRoom with a different room during a refresh and expect its own count to survive. The comments on the class and on the method also need to say that the count keeps moving.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Delta.Avatar;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// ワールド(ルーム)詳細: name, description, thumbnail and join count of a room.
+    /// For the room the user is in, the join count can follow the room while this is open.
     /// </summary>
     public class WorldDetail : PopupBase
     {
@@ -19,14 +21,18 @@
         [SerializeField] private Image thumbnailImage;
         [SerializeField] private GameObject[] buttonUI = new GameObject[0];
         [SerializeField] private GameObject closeButton;
+        [Tooltip("Seconds between live join count readings. 0 or less reads the count only once.")]
+        [SerializeField] private float joinNumRefreshSeconds = 1f;
 
         private RoomInfo roomInfo_;
+        private Coroutine joinNumRefresh_;
 
         /// <summary>
         /// ルーム情報で初期化. A sprite from the caller's list is reused as the thumbnail.
         /// </summary>
         public void InitializeRoom(RoomInfo info, Image thumbnail = null)
         {
+            StopJoinNumRefresh();
             roomInfo_ = info;
             if (info == null)
             {
@@ -69,13 +75,56 @@
 
         /// <summary>
         /// The current room's live join count against this room's maximum, for the room the user
-        /// is in.
+        /// is in. Written at once, then again every joinNumRefreshSeconds while this stays active
+        /// and the user stays in the room shown.
         /// </summary>
         public void RealTimeRoomJoinNum()
         {
+            StopJoinNumRefresh();
             if (roomInfo_ != null && roomJoinMember)
             {
-                roomJoinMember.text = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.JoinRoomInfo.roomJoinNum + "/" + roomInfo_.roomJoinMaxNum;
+                ShowJoinNum();
+                // An inactive object cannot run a coroutine; it keeps the single reading.
+                if (joinNumRefreshSeconds > 0f && gameObject.activeInHierarchy)
+                {
+                    joinNumRefresh_ = StartCoroutine(RefreshJoinNum());
+                }
+            }
+        }
+
+        private void ShowJoinNum()
+        {
+            roomJoinMember.text = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.JoinRoomInfo.roomJoinNum + "/" + roomInfo_.roomJoinMaxNum;
+        }
+
+        private IEnumerator RefreshJoinNum()
+        {
+            while (joinNumRefreshSeconds > 0f)
+            {
+                yield return new WaitForSecondsRealtime(joinNumRefreshSeconds);
+                if (!IsJoinedRoomShown())
+                {
+                    yield break;
+                }
+                ShowJoinNum();
+            }
+        }
+
+        /// <summary>Whether the room the user is in now is still the room shown.</summary>
+        private bool IsJoinedRoomShown()
+        {
+            var joined = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.JoinRoomInfo;
+            return joined != null
+                && object.Equals(joined.eventId, roomInfo_.eventId)
+                && joined.roomName == roomInfo_.roomName;
+        }
+
+        private void StopJoinNumRefresh()
+        {
+            if (joinNumRefresh_ != null)
+            {
+                StopCoroutine(joinNumRefresh_);
+                joinNumRefresh_ = null;
             }
         }
     }
